Set-NcLunQosPolicyGroup supports PowerShell's what-if mode, but Set_Set and Set_Unset give callers no way to ask for it. Every call changes the LUN's policy group for real, and without a confirmation prompt. Callers should be able to preview both assigning and removing a group, so that a script can be checked before it touches storage. Existing calls must keep behaving as they do today.

Set_Set and Set_Unset each build a command, run it through the inherited Invoke and convert the output to LunInfo objects. The command always carries -Confirm set to false, so nothing stands between the call and the change. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell already accepts -WhatIf on it. The gap is only in the wrapper: Set_Unset tests a single bit of its flags, None, and nothing it sends can turn the run into a preview.

Set_Unset already takes commandSwitches, so a WhatIf bit in Set_UnsetAttributes is the natural place for removal. It has to be 0x2, because None holds 0x1 and the two must combine. Assignment needs an equivalent, so I add a Set_Set overload that takes its own small flags enum. I make that argument required and put it straight after the group name. A call with only a path and a group name therefore cannot bind to the new overload, and null cannot convert to the enum, so existing calls that pass null for the controllers still resolve as before.

The other route is a further parameter on BuildSetCommand. That method is shared, and other code probably calls or overrides it, so changing its signature costs more than it gains. Adding the switch to the command it returns keeps the change inside the two methods that offer the option. The -Confirm value can stay as it is: it only suppresses the prompt, while -WhatIf makes ShouldProcess answer no.

Take Set_Unset with None, which is 0x1. Today it sends the path and -None, and it still does, since 0x1 & 0x2 is 0. With None | WhatIf, which is 0x3, the None test gives 0x1 and the new test gives 0x2, so both -None and -WhatIf go out and the removal is only previewed. Under the present lines a raw value of 3 would send -None alone and really remove the group. For assignment, Set_Set with a path, a group name and Set_SetAttributes.WhatIf sends both values plus -WhatIf; with NoSwitches it sends no preview switch and the assignment is real.

WhatIf without None on Set_Unset previews a command that has neither a name nor -None, which matches how an omitted None is treated now, so I leave that alone. A preview probably yields no LunInfo objects, because the cmdlet should skip its work, and PowerShell writes the what-if text to the host rather than to the output; callers should not read an empty result as a failure. The header comment and the enum summary both need rewording, since None stops being the only bit tested. Tests should pin the parameters on the command for None, None | WhatIf and both values of the new enum, and check that a Set_Set call without flags carries no -WhatIf.

@@ -1,7 +1,8 @@
 /*
  * Wraps Set-NcLunQosPolicyGroup, which sets or removes the QoS policy group of a LUN path, through
- * two overloads that share BuildSetCommand. Set_Set sends the group name, while Set_Unset sends no
- * name and adds the -None switch when its flags include None. Both overloads run the pipeline with
+ * overloads that share BuildSetCommand. Set_Set sends the group name, while Set_Unset sends no
+ * name and adds the -None switch when its flags include None. Flags that include WhatIf add the
+ * -WhatIf switch, so the cmdlet only previews the change. All overloads run the pipeline with
  * the inherited Invoke and convert the output to LunInfo objects, and the command always carries
  * -Confirm set to false.
  */
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        ///  Set QoS policy group for an existing LUN, or only preview the change when
+        ///  commandSwitches includes WhatIf
+        /// </summary>
+        public virtual IEnumerable<LunInfo> Set_Set(String Path, String QosPolicyGroup, Set_SetAttributes commandSwitches, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            var cmd = this.BuildSetCommand(Path, QosPolicyGroup, default(Nullable<Boolean>), Controller, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount);
+            if ((commandSwitches & Set_SetAttributes.WhatIf) != 0)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            var output = this.Invoke(cmd);
+            return this.InterpretPowerShellResults<LunInfo>(output);
+        }
+
+        /// <summary>
+        /// Bit flags for Set_Set; WhatIf previews the change without making it.
+        /// </summary>
+        public enum Set_SetAttributes : int
+        {
+            NoSwitches = 0x0,
+            WhatIf = 0x1,
+        }
+
+        /// <summary>
         ///  Set or remove QoS policy group for an existing Lun
         /// </summary>
         public virtual IEnumerable<LunInfo> Set_Unset(String Path, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<Int32> ZapiRetryCount, [Optional] Set_UnsetAttributes commandSwitches)
@@ -53,17 +78,23 @@
             // 0x1 & 0x1 = 1 gives true and -None is added, while an omitted commandSwitches (0)
             // sends neither the name nor the switch.
             var cmd = this.BuildSetCommand(Path, null, (commandSwitches & Set_UnsetAttributes.None) != 0, Controller, default(Nullable<Boolean>), default(Nullable<ActionPreference>), ZapiRetryCount);
+            if ((commandSwitches & Set_UnsetAttributes.WhatIf) != 0)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             var output = this.Invoke(cmd);
             return this.InterpretPowerShellResults<LunInfo>(output);
         }
 
         /// <summary>
-        /// Bit flags for Set_Unset; None is the only bit it tests.
+        /// Bit flags for Set_Unset; None removes the group, and WhatIf previews the change without
+        /// making it. The two can be combined.
         /// </summary>
         public enum Set_UnsetAttributes : int
         {
             NoSwitches = 0x0,
             None = 0x1,
+            WhatIf = 0x2,
         }
 
         #endregion
